When a player's local save is not used, the log rarely says why. Loading can hand back nothing because the save belongs to another user, is not newer than the requested number, or holds an unexpected save number, and none of these leaves a trace. A failed load hides its exception, a failed bundled read goes unmentioned, and a failed store does not say how far it got. We want every outcome of storing, loading and deleting to be explained in the log, with the relevant numbers, while results stay exactly as they are.

Load has five ways of ending with null, and only two of them print anything. A save stored by a different user returns null silently, and so does a requested number that is greater than or equal to the local one. A file whose HMAC passes but whose SaveNumber differs from localSaveNumber drops out of the inner condition without a word. The HMAC failure and the exception each print one fixed sentence. From the log, then, three quite different situations look the same as Load never having been called.

The catch in Load is the most costly gap. It catches Exception without naming it, so the type, message and stack trace are thrown away and only "Couldn't load local save" remains. A permission problem on the file and a payload that cannot be decoded produce identical output. Naming the exception and printing it after the existing sentence, together with the requested save number, separates them. Load still swallows the exception and goes on to its final return.

Store already prints its exception, but it does two kinds of work in one try: it writes the file, then records the user, save number and HMAC in PlayerPrefs. If the second half fails, the new file sits beside older recorded values, and a later Load may well reject it. I want the error to say which side of that line the failure fell on, so a flag is set straight after WriteAllBytes returns. The alternative is two try blocks, but that would rearrange the control flow just to produce a message.

The catch in Store must not become a source of exceptions itself. Either argument could be the reason for the failure: a null pbBytes makes WriteAllBytes throw, and a null player throws once the save number is read. So the error message uses only the flag and the exception, never pbBytes.Length or player.PlayerDO. The success message does use the byte count and the save number, at a point where both have already been used successfully. I read the save number once into a local, after the user is recorded, so the order of the writes to PlayerPrefs is unchanged.

Take a request for save number 3 when the local number is 3. Today 3 >= 3 holds, null comes back and nothing is printed. With the new lines null still comes back, and the log says that the local save is ignored because requested save number 3 is not behind local save number 3. The login code passes the server's save number in one place and -1 in another, so seeing the requested value also tells me which kind of request was made, as long as the server never sends -1 itself.

For the other silent case, suppose the recorded number is 5 and the file decodes to SaveNumber 4 with a matching HMAC. At present the inner condition is false, the branch ends and the method falls through to null with no output. Afterwards the same null arrives with a line naming 4 as the number in the file and 5 as the one recorded. That pair is what someone needs in order to suspect that the two went out of step. The inner if gains braces because its body now holds two statements.

The HMAC message keeps its opening words and gains two facts: whether any HMAC was recorded at all, and how many bytes were read. A missing record points towards lost preferences, while a differing one points towards changed or incomplete file contents. The conditions deciding whether the save is accepted are untouched, and so is the null that follows. For the different-user case I state only the reason and leave the user ids out, since they would add little to the explanation.

ReadFileFromBinary waits for the WWW object, takes its bytes and disposes it without ever looking at its error. When that read fails, whatever bytes came back are passed on as if they were a save. I report the error with the path, and otherwise report an empty result. The error check has to come before Dispose. I considered returning null on an error, but that would change what Load does next, and this work is only about explaining outcomes.

That matters because isFromBinary bypasses both the hash and the save number comparison. An empty byte array from a failed read probably decodes to a player with default values, which Load then returns. Today that is indistinguishable from a good load. Afterwards the log holds the read error, followed by a line saying that a save was loaded from the bundled file with 0 bytes. Whether such a player should be accepted is a separate question, and this output makes it visible.

Delete is silent too, and File.Delete does not complain when the file is absent. I check for existence beforehand and print one of two messages after the call, so a reset that found nothing to remove can be told from one that worked. The deletion stays unconditional, and an exception from it still reaches the caller, in which case neither message appears.

Tests should pin the unchanged results first: null for a request equal to the local number, the stored player for a lower one, and null after a tampered file. Where log output can be captured, I would assert one distinct message per reason for null, plus both variants of the store failure. The null-argument cases deserve attention, because they show that the error path does not throw. The cost is one extra log line per successful store, which seems acceptable for an operation that already writes a file.

@@ -19,20 +19,36 @@
 
     public static void Delete()
     {
-        File.Delete(GetFilename());
+        string filename = GetFilename();
+        bool existed = File.Exists(filename);
+        File.Delete(filename);
+
+        if(existed) {
+            Debug.Log(String.Format("Deleted local save {0}", filename));
+        }else{
+            Debug.Log(String.Format("No local save to delete at {0}", filename));
+        }
     }
 
 	public static void Store(IPlayer player, byte[] pbBytes) {
+		bool fileWritten = false;
 
 		try {
 			File.WriteAllBytes(GetFilename(), pbBytes);
+			fileWritten = true;
             PlayerPrefs.SetString (SAVEUSER_KEY, RPCService.GetUID());
-			PlayerPrefs.SetInt (SAVENUMBER_KEY, player.PlayerDO.SaveNumber);
+			int storedSaveNumber = player.PlayerDO.SaveNumber;
+			PlayerPrefs.SetInt (SAVENUMBER_KEY, storedSaveNumber);
 			string hash = GetSaveHMAC(pbBytes);
 			PlayerPrefs.SetString(SAVEHMAC_KEY, hash);
 			PlayerPrefs.Save();
+			Debug.Log(String.Format("Stored local save number {0} ({1} bytes)", storedSaveNumber, pbBytes.Length));
 		}catch(Exception e) {
-			Debug.LogError(String.Format("Error saving game to local file.\n{0}", e.ToString()));
+			//Don't touch the arguments here, either of them may be what caused the exception
+			string progress = fileWritten
+				? "The file was written, but the recorded user, save number or HMAC may not match it."
+				: "The file was not completely written.";
+			Debug.LogError(String.Format("Error saving game to local file. {0}\n{1}", progress, e.ToString()));
 		}
 	}
 
@@ -42,12 +58,17 @@
             string saveUser = PlayerPrefs.GetString	(SAVEUSER_KEY, null);
 
             if (!String.IsNullOrEmpty(saveUser) && !saveUser.Equals(RPCService.GetUID())) {
+                Debug.Log("Local save ignored: it was stored by a different user");
                 return null;
             }
 
 			int localSaveNumber = PlayerPrefs.GetInt (SAVENUMBER_KEY, 0);
 			if(saveNumber >= localSaveNumber) {
 				//The save from the server is up to date with the local one, return null
+                Debug.Log(String.Format(
+                    "Local save ignored: requested save number {0} is not behind local save number {1}",
+                    saveNumber,
+                    localSaveNumber));
                 return null;
 			}
 
@@ -65,17 +86,31 @@
 
 			if(hash.Equals(storedHash) || isFromBinary) {
 				PBGame.PBPlayer loadedPlayer = PBHelper.DecodeByteArrayPB<PBGame.PBPlayer>(bytes);
-				if(loadedPlayer.SaveNumber == localSaveNumber || isFromBinary)
+				if(loadedPlayer.SaveNumber == localSaveNumber || isFromBinary) {
+                    Debug.Log(String.Format(
+                        "Loaded save number {0} from the {1} file ({2} bytes)",
+                        loadedPlayer.SaveNumber,
+                        isFromBinary ? "bundled" : "local",
+                        bytes.Length));
 					return loadedPlayer; //We've already tested that it better than the save from the server, no need to compare the strings
+				}
+
+                Debug.Log(String.Format(
+                    "Local save ignored: the file holds save number {0}, but {1} was recorded for it",
+                    loadedPlayer.SaveNumber,
+                    localSaveNumber));
 			}
 			else {
-                Debug.Log("Invalid local save HMAC");
+                Debug.Log(String.Format(
+                    "Invalid local save HMAC: {0} ({1} bytes read)",
+                    String.IsNullOrEmpty(storedHash) ? "none was recorded" : "it differs from the recorded one",
+                    bytes.Length));
 				//If the hmac doesn't match, someone has probably modified tried to cheat by modifying the file. Return null
 				return null;
 			}
 
-		}catch(Exception) {
-            Debug.Log("Couldn't load local save");
+		}catch(Exception e) {
+            Debug.Log(String.Format("Couldn't load local save (requested save number {0})\n{1}", saveNumber, e.ToString()));
 		}
 
 		return null;
@@ -87,6 +122,12 @@
         while( !binLoader.isDone ) {
         }
         bytes = binLoader.bytes;  
+        //Only report a failed read, the bytes are still handed on as they are
+        if(!String.IsNullOrEmpty(binLoader.error)) {
+            Debug.Log(String.Format("Couldn't read bundled save {0}: {1}", filePath, binLoader.error));
+        }else if(bytes == null || bytes.Length == 0) {
+            Debug.Log(String.Format("Bundled save {0} is empty", filePath));
+        }
         binLoader.Dispose();
 
         return bytes;
